The game-scene console driver can only be played by hand or by piping keystrokes in. Nothing in a session can check what the player sees, and the exit code is always 0. That means a sequence of taps cannot serve as a repeatable check on a level.

The driver should replay a command file given on the command line and then carry on with standard input. It should echo each replayed command so the transcript reads on its own. It should allow comment lines. It should let a script state what the moves, score, gems, a goal, the open panel or a board cell should be, and exit with 1 when any such statement turns out wrong.

Today `Main` parses a level and an optional `--seed` and builds the scene. It then reads `Console.ReadLine()` in a loop until end of input or until `Execute` returns false, and always returns 0. A blank line is skipped. A `FormatException` prints "? " followed by the raw line. Any other first word falls through to the default branch of `Execute`, which prints the command list. So the only way to automate a session is to redirect stdin, and the result is a wall of board printouts that a person must read.

There are two gaps. The first is input. Replaying a fixed opening from a file and then taking over by hand is not possible, and a piped transcript does not show which command produced which printout. The second, more important gap is checking. Nothing lets a script say "after these three taps there should be 17 moves left" and have the run fail if not. Because the exit code is fixed at 0, a level that stops working would pass any wrapper that runs it.

For input, I add a `--script FILE` option next to `--seed`. The file is replayed first, through the same loop that reads standard input. When it ends without a `quit`, the session continues on `Console.In`. A wrapper that redirects an empty stdin gets a pure replay, while a person can replay to a point and keep playing. A `quit` inside the script ends the whole session and nothing is read from stdin.

For the loop, I lift the `while` body out of `Main` into a `RunCommands(TextReader, string source)` helper. `Console.In` is a `TextReader` and the script is opened with `File.OpenText`, so both go through the same path. I could have read the script with `File.ReadAllLines` and looped over an array, but that would copy the blank-line, split and `FormatException` handling a second time. `RunCommands` returns false exactly when `Execute` does, so `Main` can stop early after a quitting script.

Inside the loop, script lines differ from stdin in two ways. Each replayed command is echoed as "> " followed by its words joined by single spaces, just before its output, so the transcript shows what was done. A malformed number in a script names its place. For example, "tap a 2" on line 4 of moves.txt now prints "? moves.txt:4: tap a 2". On stdin the same line still prints "? tap a 2", exactly as now. Lines whose first word starts with "#" are skipped as comments in both inputs. On stdin such a line used to print the command list, so that is one behavioural change for interactive use, and it is harmless.

The argument check goes right after the level check, before `Host.Reset()`, so the existing promise that bad arguments exit with 2 before anything is built still holds. "--script" with nothing after it prints the usage. A path that is not an existing file prints "no script PATH". Both exit with 2. The usage text is now shared between these places as a constant and gains "[--script FILE]". That and the command list gaining "expect WHAT VALUE" are the only changes to existing messages.

For checking, I add an `expect` command handled in `Execute`. It covers moves, score, gems, a goal, the open panel and a board cell. It reads the same values that `Print` shows: `m_nCurMoves`, `m_nTotalScore`, `DBHandler.instance.GetGemCount()`, the "KEY collected/target" pairs from `m_targetInfoList`, `OpenPanel().name`, and the cell text of the board. Numbers become strings with `ToString()`, and the invariant culture set at the top of `Main` keeps that stable. Comparison is exact string equality.

A match prints nothing. A mismatch prints "expect WHAT failed: saw X, wanted Y" and increments a static `failures` counter. Unlike the other state-changing commands, `expect` lets no time pass and skips `Print`, because it observes and should not disturb the clock or add another board printout. Its case therefore returns directly, the same way the unknown-command branch does, and the doc comment on `Execute` says so.

Here is an example. Suppose three taps leave `m_nCurMoves` at 19 and the script says "expect moves 20". Today that line prints the command list and the run exits 0. With the new code it prints "expect moves failed: saw 19, wanted 20", and `Main` returns 1 at the end. If the script says "expect moves 19", nothing is printed and the exit stays 0. Both exits from `Main` return `failures == 0 ? 0 : 1`, so a session without `expect` keeps exiting with 0.

Board cells need the same text that `PrintBoard` shows, such as "ice:red" or "." for an empty cell. So I split `PrintBoard`. The layer walk that fills `string[,] cells`, indexed [row, col] with row 0 at the bottom, becomes `BoardCells`. `PrintBoard` calls it and takes `height` and `width` from `GetLength(0)` and `GetLength(1)`, which are exactly the dimensions `BoardCells` allocated. The column-width and row-printing code is untouched, so printouts do not change. The layer filter and the "cover:piece" ordering stay in one place and cannot drift apart between printing and checking.

Some edge cases need settling. A value missing from `expect` would otherwise index past `words` and throw `IndexOutOfRangeException`, which the loop does not catch. So `Expect` first works out where the wanted value sits: word 3 for `goal`, word 4 for `cell`, word 2 otherwise. If the line is too short, it prints its own usage. An unknown WHAT prints the same usage. Neither counts as a failure, because a typo in the check itself is not the game's fault. Non-numeric COL or ROW goes through `int.Parse`, so the existing `FormatException` handler reports it with its location.

A cell off the board reads as "outside". A missing `LevelDataMapUtil` reads as "none", as does a goal key that is not in the list. Goal keys are matched through `t.key + ""`, the same conversion `Print` uses when it writes "key c/t", so a script can copy the key straight from the printed goals line. "panel none" checks that no panel is open, which mirrors `OpenPanel()` returning null.

`Host.Records` are only cleared in `Print`. Since `expect` does not print, records gathered before it still show at the next printing command, and none are lost.

A test should pin down several things. A missing script file exits with 2 and prints "no script PATH". A script ending in `quit` reads nothing from stdin. Script lines are echoed with "> " and stdin lines are not. A "#" line produces no output. A malformed script line reports "FILE:N:". For `expect`, passing checks print nothing and keep the exit at 0, a single failing check turns the exit to 1, and "expect cell" text matches what the board printout shows for the same cell.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SODA;
@@ -12,6 +13,11 @@
 
 public static class Program
 {
+	const string Usage = "usage: dotnet run --project examples/GameScene -- LEVEL [--seed N] [--script FILE]";
+	const string ExpectUsage = "expect moves N | score N | gems N | goal KEY COLLECTED/TARGET | panel NAME|none | cell COL ROW TEXT";
+	// Failed expect commands so far; Main exits with 1 when there is any.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		// The invariant culture is set for new threads and for this one, so parsed numbers and
@@ -23,8 +29,23 @@
 		// A missing or non-numeric level prints the usage and exits with 2 before anything is
 		// built.
 		if (args.Length < 1 || !int.TryParse(args[0], out level)) {
-			Console.WriteLine("usage: dotnet run --project examples/GameScene -- LEVEL [--seed N]");
+			Console.WriteLine(Usage);
 			return 2;
+		}
+		// "--script" must be followed by the path of an existing file; otherwise the usage or the
+		// missing path is printed and the exit is 2, still before anything is built.
+		string scriptPath = null;
+		int scriptAt = Array.IndexOf(args, "--script");
+		if (scriptAt >= 0) {
+			if (scriptAt + 1 >= args.Length) {
+				Console.WriteLine(Usage);
+				return 2;
+			}
+			scriptPath = args[scriptAt + 1];
+			if (!File.Exists(scriptPath)) {
+				Console.WriteLine("no script " + scriptPath);
+				return 2;
+			}
 		}
 		Host.Reset();
 		int seedAt = Array.IndexOf(args, "--seed");
@@ -38,29 +59,54 @@
 		// play is live, and a level with a guide shows it
 		Host.RunUntil(() => Player.IsStill() && TileMap.GetInstance().m_enumGameStatus == enumGameStatus.STATUS_RUNNING && (!TileMap.GetInstance().m_bGuidTime || Player.Guide() != null), 30);
 		Print();
+		// The script is replayed first; unless it quits, the session then goes on with standard
+		// input.
+		if (scriptPath != null) {
+			using (StreamReader script = File.OpenText(scriptPath)) {
+				if (!RunCommands(script, scriptPath)) {
+					return failures == 0 ? 0 : 1;
+				}
+			}
+		}
+		RunCommands(Console.In, null);
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Runs commands until end of input or until Execute returns false, and returns false only
+	/// in that second case. Blank lines and lines whose first word starts with "#" are skipped,
+	/// and a malformed number prints the line after "?" without ending the session. Lines from a
+	/// script (a non-null source) are echoed after "> ", and a malformed one is reported with the
+	/// script's path and line number.
+	/// </summary>
+	static bool RunCommands(TextReader reader, string source)
+	{
 		string line;
-		// The loop runs until end of input or until Execute returns false; blank lines are
-		// skipped, and a malformed number prints the line after "?" without ending the session.
-		while ((line = Console.ReadLine()) != null) {
+		int number = 0;
+		while ((line = reader.ReadLine()) != null) {
+			++number;
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0][0] == '#') {
 				continue;
+			}
+			if (source != null) {
+				Console.WriteLine("> " + string.Join(" ", words));
 			}
 			try {
 				if (!Execute(words)) {
-					break;
+					return false;
 				}
 			} catch (FormatException) {
-				Console.WriteLine("? " + line);
-			}
-		}
-		return 0;
+				Console.WriteLine("? " + (source == null ? "" : source + ":" + number + ": ") + line);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Returns false only for quit. Each state-changing command lets a tenth of a second of
 	/// simulated time pass and then prints; an unknown command or a missing button prints a message
-	/// and skips Print.
+	/// and skips Print, and expect lets no time pass and skips Print as well.
 	/// </summary>
 	static bool Execute(string[] words)
 	{
@@ -97,14 +143,71 @@
 			FeedbackPanelScript.CreateAndShow(GameObject.Find("Canvas").transform);
 			Host.Run(0.1f);
 			break;
+		case "expect":
+			Expect(words);
+			return true;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: tap COL ROW | wait [SECONDS] | press HANDLER | info | feedback | quit");
+			Console.WriteLine("commands: tap COL ROW | wait [SECONDS] | press HANDLER | info | feedback | expect WHAT VALUE | quit");
 			return true;
 		}
 		Print();
 		return true;
+	}
+
+	/// <summary>
+	/// Compares one thing a player would see with the value the command gives, as Print would show
+	/// it. A match prints nothing; a mismatch prints what was seen and counts as a failure. A
+	/// short line or an unknown WHAT prints the usage and is not a failure.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		LevelDataMapUtil util = LevelDataMapUtil.instance;
+		TileMap map = TileMap.GetInstance();
+		string what = words.Length > 1 ? words[1] : "";
+		int valueAt = what == "goal" ? 3 : what == "cell" ? 4 : 2;
+		if (words.Length <= valueAt) {
+			Console.WriteLine(ExpectUsage);
+			return;
+		}
+		string wanted = words[valueAt];
+		string actual;
+		switch (what) {
+		case "moves":
+			actual = util == null ? "none" : util.m_nCurMoves.ToString();
+			break;
+		case "score":
+			actual = util == null ? "none" : util.m_nTotalScore.ToString();
+			break;
+		case "gems":
+			actual = DBHandler.instance.GetGemCount().ToString();
+			break;
+		case "goal":
+			// Keys are compared as the goals line prints them.
+			actual = util == null ? null : util.m_targetInfoList.Where(t => (t.key + "") == words[2]).Select(t => t.collectCount + "/" + t.targetCount).FirstOrDefault();
+			actual = actual ?? "none";
+			break;
+		case "panel":
+			actual = OpenPanel() == null ? "none" : OpenPanel().name;
+			break;
+		case "cell":
+			int col = int.Parse(words[2]), row = int.Parse(words[3]);
+			string[,] cells = map == null ? null : BoardCells(map);
+			if (cells == null || col < 0 || row < 0 || row >= cells.GetLength(0) || col >= cells.GetLength(1)) {
+				actual = "outside";
+			} else {
+				actual = cells[row, col] ?? ".";
+			}
+			break;
+		default:
+			Console.WriteLine(ExpectUsage);
+			return;
+		}
+		if (actual != wanted) {
+			++failures;
+			Console.WriteLine("expect " + what + " failed: saw " + actual + ", wanted " + wanted);
+		}
 	}
 
 	// The cell the guide's hand points at (Util.getGuideHandPos puts it 0.25 right of and 0.6 below the cell's centre).
@@ -155,8 +258,9 @@
 		Host.Records.Clear();
 	}
 
-	// One line a row, the top row first; a cell shows its piece, and what covers it before a colon.
-	static void PrintBoard(TileMap map)
+	// What each cell shows, indexed [row, col] with row 0 at the bottom: its piece, and what covers
+	// it before a colon; an empty cell is null.
+	static string[,] BoardCells(TileMap map)
 	{
 		int width = (int)map.MapSize.x, height = (int)map.MapSize.y;
 		string[,] cells = new string[height, width];
@@ -177,6 +281,14 @@
 				cells[i / width, i % width] = layerName == "elem" ? (cell == null ? tile.m_strTag : cell + ":" + tile.m_strTag) : (cell == null ? tile.m_strTag + ":" : tile.m_strTag + ":" + cell);
 			}
 		}
+		return cells;
+	}
+
+	// One line a row, the top row first, with the cells as BoardCells reads them.
+	static void PrintBoard(TileMap map)
+	{
+		string[,] cells = BoardCells(map);
+		int height = cells.GetLength(0), width = cells.GetLength(1);
 		int cellWidth = 4;
 		foreach (string cell in cells) {
 			// Each column is as wide as the longest cell plus one, and at least 4.
